The Blank Check operation for the IRPS5401 programmer region is a stub today. Every one of its data-path methods throws NotSupportedException, and the region never offers it, so a user cannot ask whether a part is still unprogrammed before committing OTP writes. The only "already programmed" test lives inside Program, which rejects the part only after the operation has started. A working Blank Check should be offered next to Program, Read and Verify. It should pass on a part whose next USER section programming pointer is zero, and fail with a clear message naming the pointer when it is not. Program's existing rejection must behave exactly as it does now.

The region constructor registers three operations: Write, Read and Verify. Only Write receives the `AlgoIRPS5401Data` object, because it needs it for the next-user pointer check. `AlgoIRPS5401BlankCheckMemory` is declared further down but never added to `Operations`. Even if it were, `BeginWrite`, `EndWrite`, `BeginRange` and both `EndRange` overloads all throw `NotSupportedException`, and its doc comment says as much. So the file has no way to answer "is this part blank" other than starting a Program run and waiting to see if it throws.

The part is OTP. Once `ProgramConfigOTP` has run and any `ProgramUserOTP(i)` has succeeded, nothing here can undo it. The file already has a signal for "this part has been used": `_data.GetNextUserSectionProgPoint()`. Write reads it before staging anything and rejects any nonzero value with " Next USER section programming pointer {0}, reprogramming is not supported". That is the natural basis for a blank check. A blank part has a zero pointer, and a part with any user section programmed does not.

I considered a byte-level blank check that reads the config section and every user image back and compares them against a pattern. That is what the class's "repeatedly verify the contents of device against a given pattern" comment suggests. I am not doing it. Nothing in this file establishes what an unprogrammed OTP byte reads back as. The region base is constructed with 0xFF as one of its arguments, but I would only be guessing that this is the OTP erased value. Read also zeroes the DRAM staging area before each `ReadUserOTP`, which tells me nothing about erased contents. A pattern compare built on a guess could reject good parts or pass used ones. The pointer is the check the file already trusts for refusing to program, so Blank Check should agree with Program exactly. A part that passes Blank Check is then one that Program will not reject for that reason.

To keep the two checks from drifting apart, I am moving the pointer test into one static helper on the outer region class. It takes the data object and the reason text and throws the same `ViperException(ErrorCodes.AlgoFailure, ...)` with the same format. Write calls it with "reprogramming is not supported". The composed string, " Next USER section programming pointer {0}, " followed by the reason, is character for character the message Write produces today. Write's local `NextUserPointer` declaration goes away because the helper owns it. The comment explaining that the check runs before anything is staged still holds and stays with the call. The helper does no null check, so Write keeps exactly its current behaviour. The region always hands it a real data object.

Blank Check needs the data object and a slice size, so it gets a new constructor taking `(api, parameters, size, data)`, matching Write's shape. The existing two-argument constructor is public and another file could construct the class with it, so I keep it and chain it to the new one with size 0 and no data. Size 0 is what `SliceSize` already defaulted to when that constructor left it unset. A Blank Check built that way has no pointer source, so its `BeginWrite` throws a `ViperException` saying the pointer cannot be read. That is better than a `NullReferenceException` from inside the helper, and it is why the null guard lives in Blank Check and not in the shared helper.

In `BeginWrite`, Blank Check logs in the same style Read and Verify use: DUT id, computed address, length, slice count, offset and slice size. It then applies the guard and calls the helper with the reason "device is not blank". `ModifiesDevice` already returns false and stays that way. Nothing is staged into DRAM and no OTP command is issued, so Blank Check cannot alter the part. `EndWrite` does nothing, like Write and Verify.

For the range methods, Blank Check now behaves like Write and Verify. `BeginRange` logs, the way Read's does, and resets a small counter of slices checked. `EndRange(int[])` returns normally after logging that count. The parameterless `EndRange()` keeps throwing `NotSupportedException`, which matches all the other operations in the file. I am leaving `RepeatLength`, `RepeatData` and the one-byte `_buffer` alone. Their setters discard values today, and nothing in this check reads them. The framework probably still consults them for region sizing, so their current answers must not move.

Registration goes in the region constructor after Verify, so Write, Read and Verify keep their positions in `Operations` and only a fourth entry appears. The constructor comment says "All three operations" and "Only Write gets the data object". Both become false, so I rewrite it to say four operations, with Write and Blank Check receiving the data object. The region's public constructor signature does not change, so the existing call in `AlgoIRPS5401.cs` still compiles and passes the same arguments. The one thing that call now gets that it did not before is the extra operation.

The class doc comment claiming every data-path method throws is no longer true. I am replacing it with a description of what the check does, and noting what the old constructor leads to. The header comment about repeatedly verifying against a pattern also misdescribes the new behaviour, so it now says the driver checks the next-user pointer.

Take a part whose data object reports a next-user pointer of 0. Today, Blank Check is not offered at all, and calling its `BeginWrite` directly throws `NotSupportedException`. After the change, the helper finds 0, does not throw, and the counter moves to 1. `EndRange(int[])` then logs one slice checked and returns, so the operation passes. Program on that same part behaves exactly as before: same pointer read, no throw, then staging and `ProgramConfigOTP`.

Now take a part reporting a pointer of 5. Blank Check throws a `ViperException` with `ErrorCodes.AlgoFailure` and the text " Next USER section programming pointer 5, device is not blank". Program on the same part still throws " Next USER section programming pointer 5, reprogramming is not supported", with the same error code and before `MBWriteDRAM`. No programming happens, as today.

One edge worth pinning down is Blank Check constructed through the legacy two-argument constructor. `SliceSize` is 0, so the logged address is 0 whatever the offset. `BeginWrite` throws the "Device data is not available" `ViperException` instead of dereferencing null. Another is that `BeginRange` resets the counter, so a second range run on the same instance reports only its own slices. The helper casts nothing. It stores the getter's result in a `uint` exactly as Write did, so the pointer type handling is unchanged.

A test should cover four cases. First, with a zero pointer, Blank Check `BeginWrite` returns and `EndRange(int[])` does not throw. Second, with a nonzero pointer, both Blank Check and Program throw `AlgoFailure` with messages that differ only in the trailing reason. Third, Program's message text matches the old text exactly. Fourth, the region's `Operations` holds Program, Read, Verify and BlankCheck in that order. A test should also confirm that Blank Check issues no `MBWriteDRAM` and no `ProgramConfigOTP` call, since it must never touch the OTP.

@@ -21,11 +21,25 @@
             IDictionary<string, string> regionFeature, VhdlMB3_V03Api api,AlgoIRPS5401Parameters parameters, AlgoIRPS5401Data data)
             : base(name, size, 1, 0, 0xFF, 1, true, 0, regionFeature)
         {
-            // All three operations share one api and parameters instance. Only Write gets the data
-            // object, which it needs for the next-user pointer check.
+            // All four operations share one api and parameters instance. Write and Blank Check get
+            // the data object, which they need for the next-user pointer check.
             Operations.Add(new AlgoIRPS5401WriteMemory(api, parameters, size, data));
             Operations.Add(new AlgoIRPS5401ReadMemory(api, parameters, size));
             Operations.Add(new AlgoIRPS5401VerifyMemory(api, parameters, size));
+            Operations.Add(new AlgoIRPS5401BlankCheckMemory(api, parameters, size, data));
+        }
+
+        // Shared by Program and Blank Check so both judge a part the same way. A part whose next
+        // USER section programming pointer is nonzero already has user OTP programmed. The
+        // exception text is " Next USER section programming pointer {pointer}, {reason}".
+        internal static void RequireUnusedUserSection(AlgoIRPS5401Data data, string reason)
+        {
+            uint NextUserPointer = data.GetNextUserSectionProgPoint();
+            if (NextUserPointer != 0)
+            {
+                throw new ViperException(ErrorCodes.AlgoFailure,
+                    string.Format(" Next USER section programming pointer {0}, {1}", NextUserPointer, reason));
+            }
         }
 
         //******************* Program Operation *********************
@@ -56,7 +70,6 @@
 
             public void BeginWrite(IMultiSlice slice)
             {
-                uint NextUserPointer;
                 MbApiResponse response;
 
                 //Passed in header size does not include loop sections we need to program.  Add it and find out how many images we need to program
@@ -73,13 +86,8 @@
                                 _ImageCount);
 
                 // Runs before anything is staged or written, so a part whose next-user pointer is
-                // already nonzero is rejected untouched.
-                NextUserPointer = _data.GetNextUserSectionProgPoint();
-                if (NextUserPointer != 0)
-                {
-                    throw new ViperException(ErrorCodes.AlgoFailure,
-                        string.Format(" Next USER section programming pointer {0}, reprogramming is not supported", NextUserPointer));
-                }
+                // already nonzero is rejected untouched. Blank Check applies the same test.
+                AlgoIRPS5401ProgChip.RequireUnusedUserSection(_data, "reprogramming is not supported");
 
                 // ProgramConfigOTP and ProgramUserOTP take no data argument, so the whole slice is
                 // staged in programmer DRAM at 0x100000 first. SliceSize must fit in an int.
@@ -443,26 +451,43 @@
 
 
         //******************* Blank Check Operation *********************
-        // Driver to repeatedly verify the contents of device against a given
-        // pattern.
+        // Driver to check that the device has no user OTP programmed yet, using the
+        // next USER section programming pointer that Program also checks.
         [Serializable]
         public class AlgoIRPS5401BlankCheckMemory : IRepeatDataV3
         {
             private AlgoIRPS5401Parameters _parms;
+            private AlgoIRPS5401Data _data;
             protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
             private VhdlMB3_V03Api _api;
 
             private bool _enabled;
 
-            /// <summary>
-            /// Every data-path method of this operation throws NotSupportedException. Only its
-            /// properties and Validate/Test are usable.
+            // Number of slices checked since the last BeginRange, reported by EndRange.
+            private int _slicesChecked;
+
+            /// <summary>
+            /// Kept for existing callers. Without a data object there is no pointer to check, so
+            /// BeginWrite throws a ViperException on an instance built this way.
             /// </summary>
             public AlgoIRPS5401BlankCheckMemory(VhdlMB3_V03Api api, AlgoIRPS5401Parameters parameters)
+                : this(api, parameters, 0, null)
+            {
+            }
+
+            /// <summary>
+            /// A part is blank when its next USER section programming pointer is zero. This is the
+            /// same condition Program requires, so a part that passes is one Program accepts.
+            /// Nothing is staged or written to the device.
+            /// </summary>
+            public AlgoIRPS5401BlankCheckMemory(VhdlMB3_V03Api api, AlgoIRPS5401Parameters parameters, long size, AlgoIRPS5401Data data)
             {
                 _parms = parameters;
                 _api = api;
+                _data = data;
+                SliceSize = size;
                 _enabled = true;
+                _slicesChecked = 0;
 
                 _buffer = new byte[1];
             }
@@ -493,22 +518,47 @@
 
             public void BeginWrite(IMultiSlice slice)
             {
-                throw new NotSupportedException();
-            }
-
+                // The address is used only in the log line below. The product is cast to uint, so
+                // large offsets wrap.
+                uint address = (uint)(slice.SliceOffset * SliceSize);
+
+                Logger.Info("***DUT{0} BeginBlankCheck -@ 0x{1:X} Length:0x{2:X}, NumOfSlice:0x{3:X}, SliceOffset:{4:X}, SliceSize:{5:X}",
+                                _parms.DutId,
+                                address,
+                                slice.Length,
+                                slice.NumberOfSlices,
+                                slice.SliceOffset,
+                                SliceSize);
+
+                if (_data == null)
+                {
+                    throw new ViperException(ErrorCodes.AlgoFailure,
+                        " Device data is not available, blank check cannot read the next USER section programming pointer");
+                }
+
+                // Same test Program runs before staging, so Blank Check and Program never disagree
+                // about whether a part can still be programmed.
+                AlgoIRPS5401ProgChip.RequireUnusedUserSection(_data, "device is not blank");
+                _slicesChecked++;
+            }
+
+            /// <summary>
+            /// Does nothing, because BeginWrite performs the whole check.
+            /// </summary>
             public void EndWrite(IMultiSlice slice)
             {
-                throw new NotSupportedException();
+
             }
 
             public void BeginRange(IMemoryRegion region, long startSliceIndex)
             {
-                throw new NotSupportedException();
+                _slicesChecked = 0;
+                Logger.Info("   DUT{0}  ****   BlankCheck **** - BeginRange ", _parms.DutId);
             }
 
             public void EndRange(int[] rangeCrc)
             {
-                throw new NotSupportedException();
+                Logger.Info("   DUT{0}  ****   BlankCheck **** - EndRange, {1} slice(s) blank ", _parms.DutId, _slicesChecked);
             }
 
             public void EndRange()
